The evolution popup works out what the player is short of in a roundabout way. For each required material, three separate branches mark it as missing or reset the owned count, and they restate each other. The point-cost comparison is written out twice, once to decide whether evolving is allowed and again to choose the warning. Anyone adjusting either rule has to find every copy, and missing one lets the button and the warning disagree. Each shortage rule should be stated once and read plainly. What the player sees must stay the same, including for materials they do not own.

The popup needs two facts before it can enable its button: whether any required material is short, and whether the player has enough points. Both are computed correctly today, but neither is stated in one place. This is about making the rules readable, and the results have to stay as they are.

The material side is the heavier one. The loop first asks ContainsMaterial. If that fails, it sets isShortage, nulls evoMatData and zeroes num. If it passes, the loop searches GetAll for an entry whose mstId, as a string, equals mat.index, and a failed search repeats those same three assignments. A third check then compares num with mat.RequiredNumber and sets isShortage again. So there are three places that declare a shortage, and two of them describe the same situation: the player has no usable entry for this material. One of the assignments is pure noise, because evoMatData is set to null inside the branch that is entered only when it is already null.

The cause is that finding the owned entry and judging whether it suffices are interleaved. Once the search is a question of its own, answered with either the entry or null, the loop has a single decision left. I therefore put the search into a private method, FindOwnedMaterial, which returns null both when ContainsMaterial says no and when no mstId matches. The loop takes num from the entry, or 0 when there is none, and sets isShortage under one condition.

The tempting shortcut is to have the search return just a count, with 0 for a missing entry, and keep only num < mat.RequiredNumber. That is not equivalent. Take a material the player does not own with a RequiredNumber of 0. The present lines mark it short in the first branch, regardless of the number. A bare count comparison evaluates 0 < 0, which is false, and the material would pass. Such data is probably rare or absent, but a cleanup should not quietly decide that case differently, so the condition tests evoMatData == null first and then the count. I put a short comment on it, because the null test otherwise looks redundant and invites someone to drop it.

For ordinary inputs the two forms agree as well. With a required number of 5 and an owned entry holding 2, the present lines reach the count check with num at 2 and mark a shortage; the new condition has a non-null entry and 2 < 5, so it does the same. With an entry holding 5, neither marks anything, since 5 < 5 is false. With no matching entry and a required number of 5, num is 0 and the material is short in both.

I keep the ContainsMaterial test in front of the search instead of relying on the search alone. The existing comment says that passing ContainsMaterial is not trusted by itself, so both conditions are deliberate: an entry must be reported as contained and must also match by mstId. Dropping the first test could accept an entry that today is rejected. That comment moves along with the search it explains, reworded slightly because the search now reports the material as not owned and the caller turns that into a shortage.

With the entry and the count assigned afresh for every material, neither has any reason to live outside the loop. Declaring them where they are filled also makes it plain that no value carries over from one material to the next, something the shared declarations leave the reader to verify through all the branches.

The point side is simpler. Setup compares material.price with ParameterUserProfile.OwnerProfile.rarePoint once to enter the blocked branch and again inside it to tell the both-short message from the others. I compute it once as isPointShort and use that name in both conditions. The comparison stays strict: a price of 100 against 80 points is short, and 100 against 100 is not. Nothing between the two present readings looks as though it spends points, so a single reading should give the same answer; it also rules out the button and the message ever working from different values.

Next to that name, isShortage in Setup becomes vague, since the branch concerns two kinds of shortage. I rename that local to isMaterialShort so the conditions read as a pair. The order of the message choice is unchanged: both short first, then material only, then points in the final branch. Setup keeps its signature, so the evolution list, which adds this component at runtime and passes it the current material, needs no adjustment.

A test should pin down the combinations: nothing short, only materials, only points, and both, checking the button state and the message key for each. On the material side it should cover an entry with exactly the required number, one below it, a material that ContainsMaterial rejects, one that it accepts without any matching mstId, and an unowned material with a required number of 0, which must still block evolving. That last case is the one most easily broken by a later simplification.

@@ -81,8 +81,6 @@
 		UILabel nameCmp;
 		UILabel numCmp;
 		MstEvolutionMaterial mstEvoMat;
-		EvolutionMaterialUserData evoMatData;
-		int num = 0;
 
 		// Icons built by an earlier call are destroyed first, so calling Setup again does not
 		// stack duplicate entries in the grid.
@@ -95,32 +93,13 @@
 		foreach(MstInventoryEvolutionMaterial.EvolutionMaterial mat in materail.EvolutionMaterials)
 		{
 			// 持っているかのチェック
-			if( !LoadJsons_GetEvolutionMaterialUserData.Instance.ContainsMaterial(mat.index))
-			{
-				isShortage = true;
-				evoMatData = null;
-				num = 0;
-			}
-			else
-			{
-				// Passing ContainsMaterial alone is not trusted. The owned entry is matched by
-				// comparing mstId as a string to the index, and if no entry matches, it counts as
-				// a shortage with zero owned.
-				evoMatData = LoadJsons_GetEvolutionMaterialUserData.Instance.GetAll().Where(m => m.Value.mstId.ToString() == mat.index).Select(m=>m.Value).FirstOrDefault();
-				if( evoMatData != null )
-				{
-					num = evoMatData.num;
-				}
-				else
-				{
-					isShortage = true;
-					evoMatData = null;
-					num = 0;
-				}
-			}
+			EvolutionMaterialUserData evoMatData = FindOwnedMaterial(mat.index);
+			int num = evoMatData != null ? evoMatData.num : 0;
 
 			// 数チェック
-			if( num < mat.RequiredNumber )
+			// A material that is not owned is short whatever number is required, so comparing the
+			// count alone would not be enough.
+			if( evoMatData == null || num < mat.RequiredNumber )
 			{
 				isShortage = true;
 			}
@@ -148,6 +127,25 @@
 		return isShortage;
 	}
 
+	/// <summary>
+	/// 所持している進化素材を取得する
+	/// </summary>
+	/// <returns>所持していない場合はnull</returns>
+	EvolutionMaterialUserData FindOwnedMaterial(string index)
+	{
+		if( !LoadJsons_GetEvolutionMaterialUserData.Instance.ContainsMaterial(index) )
+		{
+			return null;
+		}
+
+		// Passing ContainsMaterial alone is not trusted. The owned entry is matched by comparing
+		// mstId as a string to the index, and if no entry matches, the material is not owned.
+		return LoadJsons_GetEvolutionMaterialUserData.Instance.GetAll()
+			.Where(m => m.Value.mstId.ToString() == index)
+			.Select(m => m.Value)
+			.FirstOrDefault();
+	}
+
     /// <summary>
     /// The sprite is always taken from the item icon atlas for index 0. The first UIButton on the
     /// parent whose tweenTarget is named "icon" also gets it as normalSprite, so the button's state
@@ -219,10 +217,11 @@
 
 		_NeedResource.text = material.price.ToString();
 
-		bool isShortage = UpdateMaterial(material);
+		bool isMaterialShort = UpdateMaterial(material);
+		bool isPointShort = material.price > ParameterUserProfile.OwnerProfile.rarePoint;
 
 		// [『進化する』]ボタン不活性化
-		if (isShortage || material.price > ParameterUserProfile.OwnerProfile.rarePoint) {
+		if (isMaterialShort || isPointShort) {
 			_Button.isEnabled = false;
 
 			gameObject.FindGameObject("popup_window/base/Label_up").SetActive(false);
@@ -234,10 +233,10 @@
 			_LabelWarning.SetActive(true);
 
 			var warningMessage = string.Empty;
-			if (isShortage && material.price > ParameterUserProfile.OwnerProfile.rarePoint) {
+			if (isMaterialShort && isPointShort) {
 				//進化素材もレア度も不足
 				warningMessage = Messages.get (transform, "Lobby_LabTelmerioUpgrade.Both_Short");
-			} else if (isShortage) {
+			} else if (isMaterialShort) {
 				//進化素材が足りない
 				warningMessage = Messages.get (transform, "Lobby_LabTelmerioUpgrade.Material_Short");
 			} else {
